The settings promise a list of recently opened portfolios with the latest first, but nothing maintains it. Every caller has to handle order, duplicates and length, and on a fresh profile a path added to the returned list is silently lost.

Callers should be able to record an opened portfolio in one step: full path at the head, no second entry differing only in case, oldest entries dropped. They should also be able to remove an entry. Users need an adjustable maximum length, ten by default, and lowering it shortens the list at once. Existing use of the list must keep working.

The RecentFiles comment says the paths stand with the latest first, yet the property beneath it is a plain pair of accessors. The getter returns whatever is stored and the setter stores whatever it is given. So the order in the comment is a promise that only callers can keep. Each place that opens a portfolio has to search for an old entry, remove it, insert the new one at the front and cut the tail, and two such places can easily disagree.

The getter also hides a trap. When nothing is stored yet, it returns a new StringCollection that is never put into the settings. A caller who writes RecentFiles.Insert(0, path) on a fresh profile therefore changes an object that nobody holds, and the next read gives another empty list. Once a list has been stored, the same statement works on the stored object. That makes the mistake hard to notice, because it only shows up for a user who has no history.

One remedy is to store the new collection from inside the getter. I decide against it, because assigning through the indexer raises the setting change events, and a plain read should not announce a change. It could even recurse if a handler for the changing event reads the same property. I leave the getter as it is, state its behaviour in the comment, and give callers an operation that always assigns its result.

That operation is AddRecentFile. It builds a copy of the current list without the given path, puts the path at index zero, cuts the copy to the permitted length and assigns it to RecentFiles. Working on a copy matters for two reasons. Someone who is looping over the stored collection is not disturbed, and the assignment goes through the ordinary setter, so anyone listening for property changes hears about the new list once, when it is already complete.

The path is turned into a full path before it is stored. A portfolio may be opened with a relative name, and such an entry means something else as soon as the current directory changes, so it has no place in a list that outlives the process. Path.GetFullPath also rejects null and empty text with an argument exception, before the list is touched. I need System.IO for this, and no check of my own on top of it.

Comparison ignores case and is ordinal, since this is probably a Windows forms client and its file system treats such names as one file. Take a stored list of D:\plans\a.dat, D:\plans\b.dat and D:\plans\c.dat. Today, inserting D:\PLANS\b.dat at the front by hand gives four entries, two of them for the same file. With AddRecentFile the list becomes D:\PLANS\b.dat, D:\plans\a.dat, D:\plans\c.dat, and the latest spelling is the one that stays.

On a fresh profile the difference is plainer. Today, RecentFiles.Insert(0, "D:\plans\a.dat") followed by a read of RecentFiles.Count gives 0, because the read makes another empty collection. With AddRecentFile the count is 1, and the entry is part of what Save writes. I do not call Save from the new methods. The setters here only assign, and a caller should keep deciding when the configuration file is written.

Removal is needed as well, because an entry whose file has been moved or deleted should be easy to drop when opening it fails. RemoveRecentFile compares the text as it stands in the list and does not expand it first. An older entry may be relative or malformed, and expanding it could make it impossible to remove. The method returns false and assigns nothing when no entry matches, so no change event is raised for a list that stays the same.

The length becomes a user-scoped setting of its own, RecentFilesLimit, with 10 as default, placed next to the other numeric setting. A fixed constant would be shorter, but how many entries a menu should carry is a matter of taste, and this class is where such preferences live. Profiles saved earlier have no value for it, so they fall back to the default. The stored form of RecentFiles itself does not change.

The limit needs care at its edges. A negative number, from a caller or from a configuration file changed by hand, is read as zero, and zero means that no entries are kept. Lowering the limit shortens the stored list straight away, since a user who asks for two entries should not have to open another portfolio to see two. Raising it leaves a list that fits the new limit alone. The setter reads the limit back before comparing, so a change cancelled by a handler does not shorten anything below the limit still in force.

For callers that read or assign RecentFiles directly, the accessors stay the same, and I do not trim inside the setter, as that would alter what they store today. A list longer than ten that already exists is therefore returned whole until the next portfolio is recorded or the limit is set. The two steps that are needed in more than one place, copying without one path and taking the first entries, sit in private helpers at the end of the class.

Tests should pin down the first recording on an empty profile, the move of a known path to the front with different casing, and the eleventh recording pushing out the oldest entry. They should also cover removal with and without a match, a relative path being stored in full, and a limit of 2 cutting three entries to the first two. A limit of -1 should read as 0 and empty the list. Because the instance is shared, each test has to put RecentFiles and RecentFilesLimit into a known state first.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.IO;
 
 namespace Lorleno.Client.MyPredictor.Common.Settings
 {
     /// <summary>
     /// The user-scoped settings of the MyPredictor module, shared through one instance; Save writes
-    /// them to the user's configuration file.
+    /// them to the user's configuration file. AddRecentFile and RemoveRecentFile maintain the list of
+    /// recently opened portfolios.
     /// </summary>
     public sealed class Configurations : ApplicationSettingsBase
     {
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Paths of the recently opened portfolios, the latest first.
+        /// Paths of the recently opened portfolios, the latest first. While nothing is stored, each
+        /// read gives a new empty list that is not part of the settings, so record an opened
+        /// portfolio with AddRecentFile.
         /// </summary>
         [UserScopedSetting]
         public StringCollection RecentFiles
@@ -58,6 +62,34 @@
             set { this["RecentFiles"] = value; }
         }
 
+        /// <summary>
+        /// Puts the full path of an opened portfolio at the head of RecentFiles, in place of an
+        /// earlier entry for it, and drops the oldest entries beyond RecentFilesLimit.
+        /// </summary>
+        public void AddRecentFile(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            StringCollection files = CopyRecentFilesWithout(fullPath);
+            files.Insert(0, fullPath);
+            RecentFiles = TakeFirst(files, RecentFilesLimit);
+        }
+
+        /// <summary>
+        /// Removes a path, given as it stands in RecentFiles (case is ignored). Returns false when
+        /// the list has no such entry.
+        /// </summary>
+        public bool RemoveRecentFile(string path)
+        {
+            StringCollection files = CopyRecentFilesWithout(path);
+            if (files.Count == RecentFiles.Count)
+            {
+                return false;
+            }
+
+            RecentFiles = files;
+            return true;
+        }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IsUsePredefinedPalette
         {
@@ -113,11 +145,58 @@
             set { this["DefaultSimulationYear"] = value; }
         }
 
+        /// <summary>
+        /// The number of paths AddRecentFile keeps in RecentFiles; a negative number counts as 0.
+        /// Setting a lower number shortens the stored list at once.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("10")]
+        public int RecentFilesLimit
+        {
+            get { return Math.Max(0, (int)this["RecentFilesLimit"]); }
+            set
+            {
+                this["RecentFilesLimit"] = value;
+                StringCollection files = RecentFiles;
+                if (files.Count > RecentFilesLimit)
+                {
+                    RecentFiles = TakeFirst(files, RecentFilesLimit);
+                }
+            }
+        }
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IsPredictionCheckSimulation
         {
             get { return (bool)this["IsPredictionCheckSimulation"]; }
             set { this["IsPredictionCheckSimulation"] = value; }
         }
+
+        /// <summary>
+        /// A copy of RecentFiles without the entries for the path; case is ignored.
+        /// </summary>
+        private StringCollection CopyRecentFilesWithout(string path)
+        {
+            StringCollection result = new StringCollection();
+            foreach (string file in RecentFiles)
+            {
+                if (!string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(file);
+                }
+            }
+
+            return result;
+        }
+
+        private static StringCollection TakeFirst(StringCollection files, int count)
+        {
+            StringCollection result = new StringCollection();
+            for (int i = 0; i < files.Count && i < count; i++)
+            {
+                result.Add(files[i]);
+            }
+
+            return result;
+        }
     }
 }
